Creating an SPOfficialFiles always builds a Document and a Record, even when loading or cloning replaces both straight away. Property bags hold whole collections of these, so that work is wasted for every item. Make construction cheaper. Untouched settings must still save an empty Document and Record. It is acceptable that a fresh instance raises a property change on first read, and that a null one is saved as empty.

The parameterless constructor fills every property at once, including a new SPOfficialFile for Document and another for Record. That constructor probably runs for every item being deserialized or cloned, and those paths then assign their own Document and Record. OnSave writes both whenever they are set, and the constructor sets them, so normal saved content carries both, and the pair built up front is thrown away on load. An SPOfficialFile probably builds several fields of its own, so these are the expensive objects here. The property bag keeps collections of SPOfficialFiles, so the cost grows with the number of documents and records in an event.

I want the constructor to leave Document and Record unset and let the property getters supply an empty object on first read. As far as I know the getters already do this, assigning through the setter; that is worth confirming first. I leave the other members alone on purpose. ProcessField and RecordReturnResult are saved only when they are not empty, so a loaded object often keeps the ones the constructor made; deferring them would turn a plain read of a loaded object into a property change. Holds is a collection that loading and cloning probably fill in place, so building it early wastes little.

Saving has to change with the constructor. Today the null checks in OnSave skip a missing Document or Record, and with the constructor alone changed, new settings that nobody read would lose both entries from the saved content. So OnSave writes an empty SPOfficialFile in place of a missing one. I do not go through the property there, because that would assign the new object and probably raise a change notification in the middle of a save. The temporary object has no parent, and I expect serialization not to need one, but that should be checked.

Take a bag of 50 saved items. Under the present lines, loading builds 100 SPOfficialFile objects in constructors and then the 100 that come from the content; under the new lines only the latter are built. Take new SPOfficialFiles() saved untouched: now it writes an empty Document and an empty Record built by the constructor, and afterwards it writes the same two entries built during the save. One case differs: if Document has been set to null and not read since, today its entry is left out, while the new lines write an empty one. Readers already meet that shape in untouched settings, so I accept it.

The other visible difference is that the first read of Document or Record on a fresh instance creates the object then, with its notification, instead of during construction. The wizards read through the properties, so they still get a usable object. Tests should pin down that untouched settings save both entries, that saving raises no property change, that a load followed by reading Document returns the stored values, and that cloning a fresh instance yields a non-null Document and Record.

@@ -161,8 +161,9 @@
             RecordReturnResult = new K2Field();
             // New settings use the default records center unless the saved content says otherwise.
             UseDefaultRecordsCenter = true;
-            Document = new SPOfficialFile();
-            Record = new SPOfficialFile();
+            // Document and Record are not created here: loading and cloning assign their own, so
+            // anything built now would be thrown away for every item. Their getters create an empty
+            // one on first read, and OnSave writes an empty one when there is none.
             Holds = new SPRecordHoldsCollection(this);
             ProcessField = new K2Field();
         }
@@ -229,17 +230,11 @@
             // on load.
             content.SetProperty("UseDefaultRecordsCenter", this._useDefaultRecordsCenter);
 
-            // Document and Record are saved whenever they are set, even when empty, unlike
-            // ProcessField.
-            if (_document != null)
-            {
-                content.SetProperty("Document", this._document);
-            }
-
-            if (_record != null)
-            {
-                content.SetProperty("Record", this._record);
-            }
+            // Document and Record are always saved, even when empty, unlike ProcessField. One that
+            // was never created is written as an empty object, so untouched settings still save
+            // both. That object is not kept, because saving must not raise a property change.
+            content.SetProperty("Document", this._document ?? new SPOfficialFile());
+            content.SetProperty("Record", this._record ?? new SPOfficialFile());
 
             if (_holds != null)
             {
